MakeRectFitChildren can only shrink a container to the exact outline of its active children. There is no way to keep a margin around them, so a panel or scroll content ends up flush against its own edges. Callers would have to add spacer children or patch the size afterwards, and the function's own repositioning of children makes that fragile. The fit also forgets an active child whose box has zero size if it comes first. Callers should be able to ask for padding on each side, and every active child should count towards the box. Existing calls must behave as they do today.

MakeRectFitChildren works in four steps. First it loops over the direct children. For each one it records the child's pivot in the rect's local space and, if the child is active, merges the child's relative bounds into one box. Second, it moves anchoredPosition so the rect's pivot lands on the matching pivot point of that box. Third, it sets width and height to the box's size. Fourth, it gives every child a new anchoredPosition so the child stays where it was, measured against the new box. All three later steps read from the same `bounds` value. That is the natural place to add a margin.

Today there is no margin. The box is exactly the union of the children's corners. A caller who wants breathing room has to resize afterwards. Any resize moves the anchor reference points that step four just computed, so the caller would also have to repeat that work. Spacer objects are the other option, and they are a hack. Padding belongs inside the function, applied to the box before anything uses it.

The merge has a second weakness. It uses `bounds.size == Vector3.zero` to mean "no child taken yet". A zero-size box is also a perfectly real result from CalculateRelativeRectTransformBounds: an active 0×0 RectTransform with no descendants has all four corners on one point. If such a child comes first, the next active child replaces the box instead of merging with it, and the first child drops out of the fit. Once padding is in play the outline has to be right, so I want an explicit flag that flips after the first active child is taken in. I don't want a size test.

I pad the merged box exactly once, after the loop and just before step two. Padding each child's bounds would only give the same result with more work. Adjusting size and position after step four would mean redoing step four. Padding the box up front keeps steps two, three and four untouched: the pivot is lerped over the padded box, the size is the padded size, and children are measured against the padded box. That is exactly the rect Unity will lay them in.

The padding arrives as an optional `RectOffset padding = null` on the extension method. RectOffset is UnityEngine's own left/right/top/bottom type and needs no new import. It is also what UGUI layout components use for the same idea. An optional parameter keeps `CustomUITools.MakeRectFitChildren(content)` compiling unchanged and keeps the `content.MakeRectFitChildren()` form working. Null means no padding, so the default path does exactly what it does now.

A small private helper grows a Bounds by a RectOffset. Left and right go on x. Because Unity's local y points up, bottom lowers min.y and top raises max.y. z is carried through untouched, since only x and y matter to the callers. A null padding returns the box as it is. The helper writes the result back with SetMinMax so the centre and extents stay consistent.

Negative padding is legal in RectOffset and could mean "tuck the edge in". Past the content's size it would give min above max, and a box with negative size would be handed to SetSizeWithCurrentAnchors. So the helper collapses that axis to the midpoint of the inverted pair. A too-negative margin then yields a zero-size box on that axis rather than a negative one.

For the merge, `hasBounds` starts false next to `bounds`. The first active child assigns its box and sets the flag, and later ones go through Encapsulate. Encapsulate with a zero-size Bounds takes in its single point, so a 0×0 child now stretches the box like any other. Inactive children are still skipped, and their pivot positions are still recorded before the `activeSelf` test, so the indices stay aligned with step four.

If every child is inactive, the flag never flips and `bounds` stays the default box: zero size at the local origin, which is the rect's own pivot. Without padding that is today's behaviour. With padding it becomes a box of just the margin around the pivot, and the rect sizes to that. That matches what an empty padded layout container would do.

The no-children branch returns early, and it should agree with the all-inactive case. So I build the same empty box there: a zero Bounds at the origin run through the helper. I shift anchoredPosition by that box's pivot point and size to the box. With null padding, GetPivotXYOfBounds over a zero box at the origin is exactly (0, 0), so the position is unchanged, the size is 0×0, and the return is (0, 0), identical to now. With padding left 10 and right 30 and pivot x 0.5, the box spans x -10..30, the rect moves 10 to the right and becomes 40 wide. The all-inactive path gives the same result, up to the near-zero value of transPivotPos that step two already subtracts today.

A concrete case: the rect has pivot (0.5, 0.5), and one active child is 100×50 with its pivot at the rect's origin and anchors at 0.5. Today the box is x -50..50 and y -25..25, the move is about (0, 0), the size is 100×50, and the child's anchoredPosition ends at 0. With padding left 10, right 20, top 5, bottom 15, the box becomes x -60..70 and y -40..30. Its centre is (5, -5), so the rect moves by about (5, -5) and becomes 130×70. Step four lerps the child's anchors over the padded box to (5, -5) and sets anchoredPosition to (0, 0) minus that, which is (-5, 5). The child stays where it was on screen.

For the flag: a first active child that is 0×0 at (100, 100), then a 20×20 child centred at the origin. Today the second replaces the first and the box is x -10..10, so the rect is 20×20 and the marker lies outside it. With the flag the box is x -10..100 and y -10..100. The rect is 110×110, and with pivot 0.5 its pivot moves to about (45, 45).

Some things stay as they are. Step two still adds a local-space offset straight to anchoredPosition, so padding inherits the existing assumption of unit scale and no rotation on the fitted rect. Padding is measured in the rect's local units, the same units the bounds use. The return value is still the final width and height, now including padding, which is what a caller sizing a scroll view wants. The header comment gains a mention of the optional padding, and the merge comment is rewritten because the size test it describes is gone.

Tests should pin the compatibility path: no children with no padding leaves anchoredPosition unchanged and returns (0, 0). The 100×50 case should give 130×70 with a (5, -5) shift and a child anchoredPosition of (-5, 5). A leading 0×0 child must widen the box. All children inactive with padding should give a padding-sized rect. A padding more negative than the content should give zero rather than negative size.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Unity UI layout: they find points inside bounds or rects from a normalized pivot,
  * convert child-local points into parent space, measure the combined box of active RectTransforms
- * relative to an ancestor, and resize a RectTransform so it wraps its children.
+ * relative to an ancestor, and resize a RectTransform so it wraps its children, optionally with
+ * padding kept around them.
  * MakeRectFitChildren drives the rest. For each direct child it calls
  * CalculateRelativeRectTransformBounds, which refills the static _childTransList through
  * CustomGetRectTransformInChildren and reads corners into the static _Corners array. Because both
@@ -62,6 +63,40 @@
         var pivotY = rect.min.y + (rect.max.y - rect.min.y) * pivot.y;
 
         return new Vector2(pivotX, pivotY);
+    }
+
+    /// <summary>
+    /// Grows the bounds' x and y by a RectOffset: left and right on x, and bottom and top on y,
+    /// since Unity's local y points up. z is kept and a null padding leaves the bounds as they
+    /// are. For example, left 10 and right 20 on x -50..50 give x -60..70.
+    /// </summary>
+    static Bounds ExpandBoundsXY(Bounds b, RectOffset padding)
+    {
+        if (padding == null)
+        {
+            return b;
+        }
+
+        Vector3 min = b.min;
+        Vector3 max = b.max;
+        min.x -= padding.left;
+        max.x += padding.right;
+        min.y -= padding.bottom;
+        max.y += padding.top;
+
+        // Negative padding may shrink the box, but never past zero size: an axis that would turn
+        // inside out collapses to its midpoint.
+        if (min.x > max.x)
+        {
+            min.x = max.x = (min.x + max.x) * 0.5f;
+        }
+        if (min.y > max.y)
+        {
+            min.y = max.y = (min.y + max.y) * 0.5f;
+        }
+
+        b.SetMinMax(min, max);
+        return b;
     }
 
     //--------------------------------------------------------------------
@@ -180,20 +215,28 @@
     /// 自动设置矩形宽高边框，让其刚好合适大小能框住所有UI元素
     /// </summary>
     /// <param name="trans"></param>
+    /// <param name="padding">Extra space kept around the children on each side, in the rect's local units; null means none.</param>
     /// <returns></returns>
-    public static Vector2 MakeRectFitChildren(this RectTransform trans)
+    public static Vector2 MakeRectFitChildren(this RectTransform trans, RectOffset padding = null)
     {
         int childCount = trans.childCount;
         if (childCount <= 0)
         {
-            // With no children the rect is collapsed to 0×0 and its position is left unchanged.
-            trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0);
-            trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
-            return Vector2.zero;
+            // With no children there is nothing to wrap, so the box is only the padding around the
+            // rect's own pivot, which is its local origin. Without padding the rect collapses to
+            // 0×0 and its position is left unchanged.
+            Bounds emptyBounds = ExpandBoundsXY(new Bounds(Vector3.zero, Vector3.zero), padding);
+            trans.anchoredPosition = trans.anchoredPosition + GetPivotXYOfBounds(trans.pivot, emptyBounds);
+            trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, emptyBounds.size.x);
+            trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, emptyBounds.size.y);
+            return new Vector2(emptyBounds.size.x, emptyBounds.size.y);
         }
 
         // 第一步，把自己相对坐标系中的矩形计算出来
         Bounds bounds = new Bounds();
+        // Set once an active child's box has been taken in. If no child is active, bounds stays
+        // the empty box at the local origin, the rect's own pivot.
+        bool hasBounds = false;
         // Each child's pivot position in this rect's local space is recorded before the rect is
         // moved and resized. Step four uses these to restore the children, indexed the same as
         // GetChild(i).
@@ -210,11 +253,13 @@
             childrenPivotPos.Add(new Vector2(pivotPosInParent.x, pivotPosInParent.y));
             if (childTrans.gameObject.activeSelf)
             {
-                // A zero size marks the box as not yet set. The first child's bounds replace the
-                // default box instead of being merged with it, so the origin is not pulled in.
-                if (bounds.size == Vector3.zero)
+                // The first active child's bounds replace the default box instead of being merged
+                // with it, so the origin is not pulled in. The flag, not the box's size, says
+                // whether that has happened, so a zero-size child still counts.
+                if (!hasBounds)
                 {
                     bounds = relativeBounds;
+                    hasBounds = true;
                 }
                 else
                 {
@@ -224,6 +269,11 @@
         }
 
         //-----------------------------------------------------------------------
+
+        // The padding grows the children's box on each side before it is used to place and size
+        // the rect, so steps two to four all work on the padded box. Without padding it is
+        // unchanged.
+        bounds = ExpandBoundsXY(bounds, padding);
 
         // 第二步，把自己的像素坐标挪到中心，和子节点边框的中心点重合
         var pivotRectCenter = GetPivotXYOfBounds(trans.pivot, bounds);
